Blob fields are second-class in the field update command today. Plain fields log a trace line when they change and warn on redundant JSON commands. Blob updates, clears and no-ops all come back as a bare success with no message. Content that is not valid Base64 throws out of the command instead of failing it cleanly. An all-zero blob ID is accepted as a real stream ID. The old stream is deleted before the new one is written. A non-GUID leftover value is never cleared. Blob fields should report, validate and clean up the same way plain fields do.

The command handles two kinds of field. For plain fields, PasteField unformats the incoming value and compares it ordinally with the raw stored value. If the values differ, it writes the new value and returns a trace success built by GetSuccessMessage. If they are equal, it returns a validation warning for commands deserialized from JSON, or a trace success for prebuilt data when _ignoreIdenticalFieldValues is true. That gives the caller a record of what happened in every case.

The blob branch inside the same method does none of this. Each of its exits returns new OperationResult(true): clearing a blob, skipping an identical blob ID, and writing a new stream. No trace message is chained and no warning is raised. A JSON FieldUpdate command that resends the blob ID the field already holds is exactly the "extraneous command" the plain path warns about, yet it passes silently. A real blob replacement leaves no "[U]" line in the trace, so a sync log shows plain field updates but hides binary ones.

There are also correctness gaps in that branch. Convert.FromBase64String is called on field.Value with no guard. Malformed content therefore throws a FormatException out of Execute instead of producing an OperationResult, which probably aborts more than this one command. The decode happens before RemoveBlobStream, so the field itself survives that case. However, the order after decoding is remove the old stream, then SetBlobStream, then SetValue. If storing the new stream fails, the field is left pointing at a blob that no longer exists.

The clear path has its own hole. When no BlobId is supplied, the comment says the field should end up empty. But if the stored text is not a GUID, or parses to Guid.Empty, the code returns early without calling SetValue. Whatever text was there stays. Validation also never looks at BlobId. A BlobId of Guid.Empty passes, and the write path would then call SetBlobStream under the all-zero ID. That same ID is the value the branch treats as "no blob" when deciding whether to remove anything.

I want the blob path to follow the plain path's reporting rules rather than invent new ones. So the identical-value decision moves into one helper, IdenticalValueResult. It returns the existing warning text when _ignoreIdenticalFieldValues is false and the existing trace success otherwise. The plain path calls it where it used to inline the same if/return pair, so its results and message text do not change. The blob path calls it when the incoming BlobId equals the stored one, and when a clear is requested on a field whose value is already empty.

The blob code moves out of PasteField into PasteBlobField, with the clear case split into ClearBlobField. I considered keeping everything inline. But the branch grows a try/catch, a reordered write and a second helper call, and PasteField would become hard to follow. PasteField keeps the field lookup and the IsBlobField dispatch, and the plain logic below it is untouched apart from the helper call.

For decoding, I catch FormatException around Convert.FromBase64String and return a validation error naming the field. Nothing is removed or written before that point, so bad content leaves both the stream and the field as they were. I thought about checking Base64 in ValidateDataModel instead. At validation time, though, the command does not yet know whether the target field is a blob. A BlobId arriving on a non-blob field is ignored today, and validating there would start rejecting those commands. Keeping the check where the field type is known avoids that.

The write order becomes: store the new stream under the incoming BlobId, point the field at it with MainUtil.GuidToString, and only then remove the old stream if existingBlobId is not Guid.Empty. The old and new IDs cannot be equal at that point because the identical case has already returned. The MemoryStream is now wrapped in a using block. SetBlobStream is called synchronously, so disposing the stream afterwards is safe. Clearing follows the same rule: SetValue(string.Empty) runs first, then RemoveBlobStream for a parsed, non-empty ID.

In ClearBlobField, an empty itemField.Value means there is nothing to clear, and that goes through IdenticalValueResult. Any other value is cleared. A stream is removed only when the value parsed to a non-empty GUID. Non-GUID text, or a GUID string of all zeros, gets cleared without touching blob storage. The method then returns the usual trace success. I keep reading itemField.Value, as the existing branch does, rather than switching to the raw GetValue call used by the plain path. That keeps the decision about which stream to remove exactly as it is now.

Validation gains one rule. A BlobId that is present but equal to Guid.Empty is rejected, and the message tells the sender to omit the BlobId to clear a blob field. This is the only validation change that could reject a command that passed before. On a blob field, such a command could at most have written a stream under the all-zero ID, so rejecting it is the intended outcome.

Take a JSON command whose BlobId matches the GUID already stored in the field. Today it returns a plain success with no messages. With the new lines it returns the validation warning "UpdateFieldItemCommand Field {name} (ID: {id}) received a set value command, but its value was already equal to the value to set…", the same text plain fields already produce. Through the prebuilt constructor used when creating items, it returns a trace success such as "> [U] en#1: Image ({id})" for a versioned field. For a command with a fresh BlobId and Value "not base64!", the present code throws FormatException out of Execute. The new code returns a validation error and leaves the field alone.

Now take a blob field holding the text "legacy" and a command with no BlobId. Today Guid.TryParse fails and the method returns success with "legacy" still stored. Afterwards the field is set to the empty string, no stream is removed, and an "[U]" trace line is returned. For a field holding a real blob GUID, the outcome matches today's, an empty field and a removed stream, except that the field is cleared before the stream goes and the result now carries a trace line.

A few comments need to change with this. The file header should say that validation covers the blob ID and that blob and plain fields report alike. The summary on _ignoreIdenticalFieldValues should say that the warning-versus-success choice now covers blob IDs and already-empty blob clears. The comment on the plain path about Unformat returning null falling through to identical-value handling stays true, since that handling now lives in the helper.

Tests should pin down these cases. Identical blob ID gives a warning for JSON commands and a trace success for prebuilt data. Malformed Base64 gives a validation error with the stored value unchanged. A Guid.Empty BlobId fails validation. Non-GUID text is cleared on a clear request. On replacement, the field ends up holding the new GUID string and the old stream is removed afterwards. Plain-field results should also be rechecked to confirm the shared helper left their messages intact.

@@ -1,9 +1,10 @@
 /*
  * Applies one field value to the target item as an item update command. Its data comes either from
  * JSON on the command or from a prebuilt UpdateFieldItemCommandData. Validation checks the field
- * ID, the language and version pairing, and the presence of a value. Execution resolves or creates
- * the language version, switches the shared context to it and opens editing. Then it writes either
- * a blob stream or a plain field value and chains trace messages into one OperationResult.
+ * ID, the blob ID, the language and version pairing, and the presence of a value. Execution
+ * resolves or creates the language version, switches the shared context to it and opens editing.
+ * Then it writes either a blob stream or a plain field value and chains trace messages into one
+ * OperationResult. Blob and plain fields report changes, clears and identical values alike.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Set to true only by the constructor that takes prebuilt data; when false, a value equal
-        /// to the current one produces a validation warning instead of a trace success.
+        /// to the current one produces a validation warning instead of a trace success. This covers
+        /// blob fields too: an unchanged blob ID, or a clear on an already empty blob field.
         /// </summary>
         private readonly bool _ignoreIdenticalFieldValues;
         private readonly UpdateFieldItemCommandData _fieldData;
@@ -76,6 +78,13 @@
                 return OperationResult.FromValidationError($"{nameof(UpdateFieldItemCommand)}: field data specified invalid language code '{dataModel.Language}'.");
             }
 
+            // Guid.Empty is what the blob handling treats as "no blob", so it can't name a stream
+            // to store.
+            if (dataModel.BlobId.HasValue && dataModel.BlobId.Value == Guid.Empty)
+            {
+                return OperationResult.FromValidationError($"{nameof(UpdateFieldItemCommand)}: field data specified an empty blob ID. To clear a blob field, omit the blob ID.");
+            }
+
             // Null is rejected while an empty string is allowed, so clearing a field and resetting
             // it stay separate commands.
             if (dataModel.Value == null)
@@ -122,39 +131,7 @@
 
             if (itemField.IsBlobField)
             {
-                // A blob field stores its blob ID as text. If the text isn't a GUID, TryParse
-                // leaves existingBlobId as Guid.Empty, so the removal checks below skip it.
-                bool blobRetrievalSucceeded = Guid.TryParse(itemField.Value, out var existingBlobId);
-                // No incoming blob ID means the field should be empty: any existing blob stream is
-                // removed and the field value cleared.
-                if (!field.BlobId.HasValue)
-                {
-                    if (!blobRetrievalSucceeded) return new OperationResult(true);
-                    if (existingBlobId == Guid.Empty) return new OperationResult(true);
-                    ItemManager.RemoveBlobStream(existingBlobId, item.Database);
-                    itemField.SetValue(string.Empty, true);
-                    return new OperationResult(true);
-                }
-                
-                // Same blob ID means same content, so nothing is written.
-                if (blobRetrievalSucceeded && existingBlobId == field.BlobId.Value)
-                {
-                    return new OperationResult(true); // equal values
-                }
-
-                // For blob fields, Value carries the blob content as Base64.
-                var decodedValue = Convert.FromBase64String(field.Value);
-                if (existingBlobId != Guid.Empty)
-                {
-                    // values are different
-                    ItemManager.RemoveBlobStream(existingBlobId, item.Database);
-                }
-
-                // The new stream is stored under the incoming blob ID, and the field then points
-                // at that ID as a GUID string.
-                ItemManager.SetBlobStream(new MemoryStream(decodedValue, false), field.BlobId.Value, item.Database);
-                itemField.SetValue(MainUtil.GuidToString(field.BlobId.Value), true);
-                return new OperationResult(true);
+                return PasteBlobField(item, itemField, field);
             }
 
             // decode new field value
@@ -172,6 +149,108 @@
                 return OperationResult.FromTraceSuccess(SerializationEventIds.UpdatedField, GetSuccessMessage(itemField, field));
             }
 
+            return IdenticalValueResult(itemField, field);
+        }
+
+        private OperationResult PasteBlobField(Item item, Field itemField, UpdateFieldItemCommandData field)
+        {
+            // A blob field stores its blob ID as text. If the text isn't a GUID, TryParse leaves
+            // existingBlobId as Guid.Empty, so no stream is removed for it.
+            bool blobRetrievalSucceeded = Guid.TryParse(itemField.Value, out var existingBlobId);
+
+            // No incoming blob ID means the field should be empty.
+            if (!field.BlobId.HasValue)
+            {
+                return ClearBlobField(item, itemField, field, existingBlobId);
+            }
+
+            // Same blob ID means same content, so nothing is written.
+            if (blobRetrievalSucceeded && existingBlobId == field.BlobId.Value)
+            {
+                return IdenticalValueResult(itemField, field);
+            }
+
+            // For blob fields, Value carries the blob content as Base64. It is decoded before
+            // anything is touched, so bad content leaves the existing blob and field intact.
+            byte[] decodedValue;
+            try
+            {
+                decodedValue = Convert.FromBase64String(field.Value);
+            }
+            catch (FormatException)
+            {
+                return OperationResult.FromValidationError($"{nameof(UpdateFieldItemCommand)}: Field {itemField.Name} (ID: {itemField.ID}) is a blob field, but the value to set was not valid Base64 content.");
+            }
+
+            // The new stream is stored under the incoming blob ID, and the field then points at
+            // that ID as a GUID string.
+            using (var blobStream = new MemoryStream(decodedValue, false))
+            {
+                ItemManager.SetBlobStream(blobStream, field.BlobId.Value, item.Database);
+            }
+
+            itemField.SetValue(MainUtil.GuidToString(field.BlobId.Value), true);
+
+            // The old stream is removed only once the field points at the new one, so a failed
+            // write never leaves the field referring to a deleted blob. The identical case has
+            // already returned, so the old ID always differs from the new one here.
+            if (existingBlobId != Guid.Empty)
+            {
+                ItemManager.RemoveBlobStream(existingBlobId, item.Database);
+            }
+
+            // we intentionally don't pass the blob content here to avoid leaking it outside the system in logs
+            return OperationResult.FromTraceSuccess(SerializationEventIds.UpdatedField, GetSuccessMessage(itemField, field));
+        }
+
+        private OperationResult ClearBlobField(Item item, Field itemField, UpdateFieldItemCommandData field, Guid existingBlobId)
+        {
+            // An already empty field has nothing to clear.
+            if (string.IsNullOrEmpty(itemField.Value))
+            {
+                return IdenticalValueResult(itemField, field);
+            }
+
+            // The field is cleared first, so it never points at a removed stream. Text that isn't
+            // a blob ID (or is the empty GUID) has no stream to remove, but is still cleared so the
+            // field ends up empty as requested.
+            itemField.SetValue(string.Empty, true);
+
+            if (existingBlobId != Guid.Empty)
+            {
+                ItemManager.RemoveBlobStream(existingBlobId, item.Database);
+            }
+
+            return OperationResult.FromTraceSuccess(SerializationEventIds.UpdatedField, GetSuccessMessage(itemField, field));
+        }
+
+        /// <summary>
+        /// Builds the trace text from language and version. For example, version 3 in English gives
+        /// "&gt; [U] en#3: Title ({id})", and a language without a version gives "&gt; [U] en:
+        /// Title ({id})".
+        /// </summary>
+        private string GetSuccessMessage(Field field, UpdateFieldItemCommandData data)
+        {
+            if (data.Version.HasValue)
+            {
+                return $"> [U] {data.Language}#{data.Version}: {field.Name} ({field.ID})";
+            }
+
+            if (data.Language != null)
+            {
+                return $"> [U] {data.Language}: {field.Name} ({field.ID})";
+            }
+            
+            // Specific to non-versioned, shared fields
+            return $"> [U] {field.Name} ({field.ID})";
+        }
+
+        /// <summary>
+        /// Reports a value that already matched the one to set, for plain and blob fields alike: a
+        /// validation warning for commands built from JSON, a trace success for prebuilt data.
+        /// </summary>
+        private OperationResult IdenticalValueResult(Field itemField, UpdateFieldItemCommandData field)
+        {
             // Only commands built from JSON reach this warning; prebuilt data reports identical
             // values as a success.
             if (!this._ignoreIdenticalFieldValues)
@@ -181,26 +260,5 @@
 
             return OperationResult.FromTraceSuccess(SerializationEventIds.UpdatedField, GetSuccessMessage(itemField, field));
         }
-
-        /// <summary>
-        /// Builds the trace text from language and version. For example, version 3 in English gives
-        /// "&gt; [U] en#3: Title ({id})", and a language without a version gives "&gt; [U] en:
-        /// Title ({id})".
-        /// </summary>
-        private string GetSuccessMessage(Field field, UpdateFieldItemCommandData data)
-        {
-            if (data.Version.HasValue)
-            {
-                return $"> [U] {data.Language}#{data.Version}: {field.Name} ({field.ID})";
-            }
-
-            if (data.Language != null)
-            {
-                return $"> [U] {data.Language}: {field.Name} ({field.ID})";
-            }
-            
-            // Specific to non-versioned, shared fields
-            return $"> [U] {field.Name} ({field.ID})";
-        }
     }
 }
